Converting a get-device-info response that carries none of its information blocks currently hands back a DeviceInfo as though the device had answered. The caller cannot tell that object from a real answer, and finds out only later, when the details turn out to be missing. Such a response should be refused with an ArgumentException naming the input argument. Responses that carry at least one block, and a null argument, must be treated as they are today.

ToResSdkIF creates a fresh DeviceInfo, lets CopyValue.CopyTo move values from input according to ParameterTable, and returns the result. Nothing between the table and the return asks whether input had anything to move. The comment above the constructor call already admits the consequence: any block that CopyTo does not set keeps whatever the constructor gave it. For one missing block that is reasonable, but for a response with no blocks at all the whole result is made of such leftovers.

Take a non-null response in which every block property is null. Today the method builds ret, CopyTo has no block content to carry over, and the caller probably receives an object holding only constructor values or nulls. With the check in place the same input raises an ArgumentException whose parameter name is "input", before any DeviceInfo is created. Now take a response where only JobLogInformation is set. The scan finds that one non-null property, the check passes, and the copy runs with the same table and the same arguments as now.

I want to refuse only the completely empty case. A device may well leave out blocks for features it does not have, so demanding every block, or even one particular block, would reject answers that callers rightly use today. Having no block at all is different, because then the response says nothing about the device. I count a block as present when its property is not null and do not look inside it, so an empty list still counts. Judging the content of a block is not the business of this conversion.

The names to inspect already stand in column 0 of ParameterTable, so I read them from there instead of writing out a second list of properties that could drift away from the first. Each path has the property name after its dot, and reflection on the response fetches the value. Inspecting ret after the copy would be the other obvious route, but it is weaker: if the DeviceInfo constructor fills in a block, that default would look like data from the device. If a name does not resolve to a public property, I treat that as no evidence of emptiness and let the copy go ahead, since a doubtful table row should not turn a good response into an error.

A null argument reaches CopyTo today, and whatever happens there should stay as it is, so the check applies only when input is not null. The exception is something a caller will notice, which is why it belongs in the method's documentation. The comment at the CopyTo call also needs correcting: it says the method reads nothing of input directly, and that stops being true once the blocks are inspected. Values still leave input only through CopyTo.

Tests should pin down three things: a response with every block null throws ArgumentException with the parameter name "input"; a response with only JobLogInformation, the last row of the table, converts without an exception, which shows that the scan reaches the end; and a fully populated response gives the same result as before. It still has to be checked whether the response class creates its blocks in its own constructor, because such an object never counts as empty here.

@@ -17,6 +17,7 @@
         /// </summary>
         /// <param name="input">appResGetDeviceInfo</param>
         /// <returns>resDeviceInfo</returns>
+        /// <exception cref="ArgumentException">input carries none of the information blocks</exception>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(
             DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
@@ -41,17 +42,48 @@
                         {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
                     };
 
+            // A response may leave out some blocks, but one without any block says nothing about
+            // the device and must not pass for an answer. A null input is left to CopyTo.
+            if (input != null && !HasAnyBlock(input, ParameterTable))
+            {
+                throw new ArgumentException("The response carries no device information block.", "input");
+            }
+
             // The result starts empty, so any block that CopyTo does not set keeps the value the
             // DeviceInfo constructor gives it.
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ret;
             ret = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo();
 
             var CopyValue = new CopyValue();
-            // This call is the only path out of input; the method reads no field of input
-            // directly.
+            // This call is the only path by which values leave input; the check above only looks
+            // at whether the blocks are there.
             CopyValue.CopyTo(false, ParameterTable, input, ret);
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether the response carries at least one block named in column 0 of the table.
+        /// </summary>
+        /// <param name="response">appResGetDeviceInfo</param>
+        /// <param name="parameterTable">path table</param>
+        /// <returns>false when every block is null</returns>
+        private static bool HasAnyBlock(object response, string[,] parameterTable)
+        {
+            for (int i = 0; i < parameterTable.GetLength(0); i++)
+            {
+                // The property name is what follows the dot in the path.
+                string path = parameterTable[i, 0];
+                var property = response.GetType().GetProperty(path.Substring(path.LastIndexOf('.') + 1));
+
+                // A name that does not resolve is no sign of an empty response.
+                if (property == null || property.GetValue(response, null) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
